When a combination table import finds no usable data, the user is told only that nothing useful was read, and then a model workbook opens unexplained. The message should name the worksheets the import looks for and say why the template is opening, so the user can fix the file.

Two branches end the import in the same way: one when the sheet list is null, the other when isDataRead is still false after the sheets have been processed. Both show "选择的EXCEL文件，没有读取到有用数据！", call OpenModelExcelFile and return. The text states the outcome but gives no cause. According to the comment above the second branch, it is also reached when the sheet list is empty or no name matches, so a workbook with good figures under a renamed tab gets the same bare sentence. The user then has to compare the workbook with the model file to find the difference.

I want the message to list the expected worksheet names and announce the template. The keys of dic are probably the sheet names requested from the Excel reader, so building the list from them keeps the text in step with what the import asks for. Typing the names into the message would create another copy to maintain. Both branches need identical wording followed by the same template call, so one small private method serves them better than a longer string pasted twice. Each branch keeps its own return, so the flow does not change.

Take a workbook whose only sheet is "Sheet1", so that isDataRead stays false. Today the popup holds just the sentence above. With sheetNames holding 建筑工程单位汇总表, 安装工程单位汇总表 and 拆除工程单位汇总表, the new popup keeps that sentence and continues with "文件中至少需要包含以下一个工作表：“建筑工程单位汇总表”、“安装工程单位汇总表”、“拆除工程单位汇总表”。", then says the template is about to open and should be followed before importing again. A null list gives the same text. The wording asks for at least one sheet because isDataRead suggests a single match is enough.

I keep the message on one line, since I still have to check how PopupMessage treats line breaks and whether it wraps a text of this length. It also has to be checked that the Excel reader leaves the dictionary untouched, because the keys are read after that call. A test should pin down that both branches show every requested name, still open the model file once, and that an import with a matching sheet shows none of this.

@@ -274,8 +274,7 @@
             // before returning.
             if (null == list)
             {
-                PopMessage.PopupMessage("选择的EXCEL文件，没有读取到有用数据！");
-                OpenModelExcelFile();
+                ShowCombTableNoDataMessage(dic.Keys);
                 return;
             }
             // The import goes ahead only on an explicit Yes. The prompt warns that quotas marked
@@ -318,10 +317,22 @@
             // It gives the same message and opens the model file as the null-list case.
             if (false == isDataRead)
             {
-                PopMessage.PopupMessage("选择的EXCEL文件，没有读取到有用数据！");
-                OpenModelExcelFile();
-                return;
-            }
+                ShowCombTableNoDataMessage(dic.Keys);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 提示没有读取到有用数据，列出需要的工作表名称，并打开模板文件
+        /// </summary>
+        /// <param name="sheetNames">需要的工作表名称，如“建筑工程单位汇总表”</param>
+        private void ShowCombTableNoDataMessage(IEnumerable<string> sheetNames)
+        {
+            string names = string.Join("、", sheetNames.Select(p => "“" + p + "”").ToArray());
+            PopMessage.PopupMessage("选择的EXCEL文件，没有读取到有用数据！" +
+                "文件中至少需要包含以下一个工作表：" + names + "。" +
+                "即将打开模板文件，请参照模板整理后重新导入。");
+            OpenModelExcelFile();
         }
     }
 }
